The install-location dialog takes the typed folder literally. A path pasted with quotes (as Explorer's "Copy as path" gives it) or with stray spaces is rejected as a folder that cannot be created. A path that already ends in the application folder gets the application folder nested inside itself. The "final path" preview also ignores anything typed by hand and only follows the Browse button. The dialog should read the typed parent the way the user means it, show the real final folder while they type, and check and return that same cleaned path.

Today the dialog keeps two versions of the parent folder. SelectedParentPath is set in the constructor and by the Browse button. The text box holds whatever the user typed. NextButton_Click deliberately checks the text box: it calls Directory.Exists and Directory.CreateDirectory on PathTextBox.Text, combines it with "PDV GaldeLia" for the write check, and finally commits PathTextBox.Text to SelectedParentPath. AtualizarCaminhoFinal writes InstallPath into FinalPathText, but only the constructor and the Browse handler call it. Typing therefore never moves the preview, and the preview can show one folder while Next installs into another.

The raw text also causes trouble of its own. If someone pastes "D:\Lojas" with the quotes, Directory.Exists is false and CreateDirectory fails on the quote characters, so the user gets "Não foi possível acessar ou criar esta pasta" for a folder that exists. If they type D:\Lojas\PDV GaldeLia, which is an easy mistake since the preview shows that exact shape, the folder is created and the app folder becomes D:\Lojas\PDV GaldeLia\PDV GaldeLia. A trailing backslash is harmless to Path.Combine, but it is the same kind of noise.

I want one cleaning step, applied everywhere the typed text is used. A private static NormalizarParent trims blanks, strips surrounding quotes, and removes trailing separators. If a bare drive such as "C:" is left, it puts the root backslash back so the result does not become drive-relative. If the last segment equals the app folder name, compared case-insensitively, it steps up to that segment's parent. I use plain string operations rather than Path.GetFileName or GetDirectoryName. The method will run on every keystroke, and on some runtimes those Path calls throw on characters that are not valid in a path. A simple string pass cannot throw.

NextButton_Click computes that cleaned parent once. It uses it for Directory.Exists, CreateDirectory, the write check and the final SelectedParentPath. The preview and the result then always agree. The caller, which reads loc.SelectedParentPath after the dialog, receives the cleaned parent. That is the only change it can notice, and it is what it wants. To keep the folder name from drifting between InstallPath, the write check and the cleaning, I pull "PDV GaldeLia" into a private constant, NomePastaApp. The public InstallPath still gives the same string.

For the preview, AtualizarCaminhoFinal now combines the cleaned text box contents with the folder name instead of reading InstallPath. In the constructor and after Browse the text box equals SelectedParentPath, so the result there is as before, apart from the cleaning. I subscribe to PathTextBox.TextChanged after the initial text and preview are set, so every edit refreshes the preview. Path.Combine can still throw ArgumentException on some runtimes when a half-typed path has an invalid character. In that case the preview shows nothing. Next will refuse such a folder anyway, because CreateDirectory fails and the existing warning appears. The null check on FinalPathText stays.

The Browse button opens at the text box contents. A quoted path would not open there, so it gets the cleaned value too, and its comment says so. I also fix the comments that would now be wrong: the SelectedParentPath summary, and the notes in NextButton_Click about what is checked and committed.

Some edge cases. An empty or all-blank entry cleans to an empty string. CreateDirectory still throws on it and the same warning shows, so behaviour does not change there. "C:\" survives as "C:\". "C:\PDV GaldeLia" steps up to "C:\", which is what the user meant. A network path like \\servidor\pasta\ loses only its trailing backslash. A folder merely containing the name, such as D:\PDV GaldeLia Antigo, is left alone because the whole segment must match.

Two examples. Pasting the quoted "D:\Lojas\" today ends in the creation warning, and the preview keeps its old value. With the cleaning, the parent is D:\Lojas, the preview reads D:\Lojas\PDV GaldeLia, and Next returns D:\Lojas. Typing D:\Lojas\PDV GaldeLia today installs into D:\Lojas\PDV GaldeLia\PDV GaldeLia. Afterwards it installs into D:\Lojas\PDV GaldeLia. A test of NormalizarParent should cover these inputs plus "C:", "C:\" and the blank string. A UI check should confirm that typing updates FinalPathText without throwing on characters such as '|'.

@@ -4,6 +4,7 @@
  * ElevacaoService.RaizEhGravavel before the dialog closes with true. The caller reads InstallPath
  * after that.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -16,14 +17,16 @@
     {
         /// <summary>
         /// Starts from ElevacaoService.ParentPadraoParaNovaInstalacao and is finally replaced by
-        /// the text box contents on a successful Next.
+        /// the cleaned text box contents on a successful Next.
         /// </summary>
         public string SelectedParentPath { get; private set; }
 
         /// <summary>
         /// For example, a parent of D:\Lojas gives D:\Lojas\PDV GaldeLia.
         /// </summary>
-        public string InstallPath => Path.Combine(SelectedParentPath, "PDV GaldeLia");
+        public string InstallPath => Path.Combine(SelectedParentPath, NomePastaApp);
+
+        private const string NomePastaApp = "PDV GaldeLia";
 
         public InstallLocationWindow()
         {
@@ -31,6 +34,8 @@
             SelectedParentPath = ElevacaoService.ParentPadraoParaNovaInstalacao;
             PathTextBox.Text = SelectedParentPath;
             AtualizarCaminhoFinal();
+            // Keeps the preview in step with a path typed or pasted by hand.
+            PathTextBox.TextChanged += (s, e) => AtualizarCaminhoFinal();
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -38,8 +43,8 @@
             using (var folderBrowserDialog = new Forms.FolderBrowserDialog())
             {
                 folderBrowserDialog.Description = "Selecione a pasta RAIZ para instalação";
-                // The browser opens at whatever is currently typed in the text box.
-                folderBrowserDialog.SelectedPath = PathTextBox.Text;
+                // The browser opens at whatever is currently typed in the text box, once cleaned.
+                folderBrowserDialog.SelectedPath = NormalizarParent(PathTextBox.Text);
                 folderBrowserDialog.ShowNewFolderButton = true;
 
                 if (folderBrowserDialog.ShowDialog() == Forms.DialogResult.OK)
@@ -54,20 +59,51 @@
         private void AtualizarCaminhoFinal()
         {
             // Does nothing when the FinalPathText element is null.
-            if (FinalPathText != null) FinalPathText.Text = InstallPath;
+            if (FinalPathText == null) return;
+            try
+            {
+                FinalPathText.Text = Path.Combine(NormalizarParent(PathTextBox.Text), NomePastaApp);
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path while typing; Next will refuse the folder.
+                FinalPathText.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Cleans a typed or pasted parent: trims blanks and surrounding quotes (as left by
+        /// "Copy as path"), drops trailing separators and, when the path already ends in the app
+        /// folder, uses its parent so the app folder is not nested inside itself.
+        /// </summary>
+        private static string NormalizarParent(string texto)
+        {
+            string caminho = (texto ?? string.Empty).Trim().Trim('"').Trim();
+            caminho = caminho.TrimEnd('\\', '/');
+            if (caminho.Length == 2 && caminho[1] == ':') caminho += "\\";
+
+            int corte = caminho.LastIndexOfAny(new[] { '\\', '/' });
+            if (corte > 0 && string.Equals(caminho.Substring(corte + 1), NomePastaApp, StringComparison.OrdinalIgnoreCase))
+            {
+                caminho = caminho.Substring(0, corte);
+                if (caminho.Length == 2 && caminho[1] == ':') caminho += "\\";
+            }
+
+            return caminho;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             // Validation uses the text box, not SelectedParentPath, so a path typed by hand is
-            // what gets checked and saved.
-            if (!Directory.Exists(PathTextBox.Text))
+            // what gets checked and saved, after the same cleaning the preview applies.
+            string parent = NormalizarParent(PathTextBox.Text);
+            if (!Directory.Exists(parent))
             {
                 try
                 {
                     // Creates the parent folder and any missing ancestors before the write check.
                     // Any failure shows the warning and keeps the window open.
-                    Directory.CreateDirectory(PathTextBox.Text);
+                    Directory.CreateDirectory(parent);
                 }
                 catch
                 {
@@ -76,7 +112,7 @@
                 }
             }
 
-            string pastaDoApp = Path.Combine(PathTextBox.Text, "PDV GaldeLia");
+            string pastaDoApp = Path.Combine(parent, NomePastaApp);
             // Checks the app subfolder, not the parent folder.
             if (!ElevacaoService.RaizEhGravavel(pastaDoApp))
             {
@@ -92,8 +128,8 @@
                 return;
             }
 
-            // Commits the typed path as the parent.
-            SelectedParentPath = PathTextBox.Text;
+            // Commits the cleaned typed path as the parent.
+            SelectedParentPath = parent;
             DialogResult = true;
             Close();
         }
